While the stress-file rows are being counted, the progress percentage stands still for several files at a time and can reach 100 before the window has finished updating. Progress should advance with every counted file, each report should keep its own value, and 100 should mean finished.

After each row receives its CNT_DUPLICATE, the loop sends a report, but it recalculates the percentage only when ii % 5 == 1. The reports in between repeat the previous number. They also all pass the same report object, which the background loop keeps changing. An IProgress implementation such as Progress<T> delivers its callbacks later on the window's thread, so a callback can read a value written for a newer row, or even the closing 100.

With four files, the present condition holds only for ii = 1, so the rows send 25, 25, 25, 25 and then the closing 100 follows. With six files, the condition holds again at ii = 6, so the last row already sends 100 while chkSFile_Click has yet to run. Calculating on every row gives 25, 50, 75 for the first three of four files. Without a limit the fourth would be 100, so I cap row reports at 99. Six files then give 16, 33, 50, 66, 83, 99, and 100 comes only after chkSFile_Click.

I give each row its own ProgressReportModel instead of merely dropping the modulo test, because the shared object would still let a late callback see the wrong number. The closing report gets a fresh object too, so setting 100 cannot alter one that has probably been sent earlier. The number of reports does not grow, since one already goes out per row. The callers await this method and pass in their own reporter, so nothing changes in how they call it. The one difference they notice is in the percentages they receive.

I keep the num_SFiles > 0 check, which protects the division, and the multiplication before the division, which keeps integer precision. A single file now reports 99 and then 100, where today it reports 100 twice. A test should use a reporter that stores the received objects and reads them only at the end: four files should still show 25, 50, 75, 99 for the rows and 100 last, with no value overwritten.

@@ -103,20 +103,22 @@
 
 					r1_1.r1.CNT_DUPLICATE = q01_2_Dup_NEW_STRESSED_NONISOSourceRep.Count();
 
-					// The percentage changes only when ii is 1, 6, 11 and so on; with 20 files, ii
-					// = 6 gives 100*6/20 = 30. Multiplying before dividing keeps integer
-					// precision.
-					if (num_SFiles > 0 && ii % 5 == 1) {
-						report.PercentageComplete = 100*ii/num_SFiles;
+					// Every row sends its own report object, because the receiver may read it
+					// later, when a shared one would already hold a newer value. With 20 files,
+					// ii = 7 gives 100*7/20 = 35; multiplying before dividing keeps integer
+					// precision. 100 is held back until chkSFile_Click has run.
+					ProgressReportModel rowReport = new ProgressReportModel();
+					if (num_SFiles > 0) {
+						rowReport.PercentageComplete = Math.Min(99, 100*ii/num_SFiles);
 					}
-					// A report goes out on every row, repeating the last percentage between
-					// refreshes.
-					progress.Report(report);
+					progress.Report(rowReport);
 				}
 			});
 			// This runs only after every row has received its counts.
 			chkSFile_Click(null, null);
 
+			// A fresh object again, so that no report sent earlier turns into 100.
+			report = new ProgressReportModel();
 			report.PercentageComplete = 100;
 			progress.Report(report);
 		}
